The launcher tests only check case-insensitive extensions for C# sources, and only check the mixed-language refusal with the C# file listed first. A VB file with an upper-case extension, or a mixed list that starts with the VB file, could slip through untested. Both should be covered.

The C# source test already runs "c.CS" and expects the same console project as for "a.cs". That protects the extension matching for C#. The VB test has no such case, so a VB file named with ".VB" is never exercised. The mixed-language refusal in RefusalsStopTheLaunch is also checked only once, as Run("-castil", cs, vb). A launcher that decides the language from the first file and only then rejects a later one of the other kind would pass today. So would one whose mix check compares extensions case-sensitively. Neither fault would be caught.

I am keeping this to new assertions inside the existing tests rather than a new test class or helper. MakeFile and Run already give everything needed, and each new case belongs to the behaviour its test already covers. The VB case mirrors the C# one: a fresh file "c.VB" run alone must produce "Project: <dir> (VBNET, Console)". I also check its "  Source: ... (Compile)" line, so the file is really taken in and not just followed by a project header. Because upper is a new file in the same folder, the expected project path is still dir.

For the refusals, Run("-castil", vb, cs) must print "Cannot mix C# and VB sources." and no "LISA:" line, the same as the existing order. A second mixed run pairs a.cs with a new "c.VB". Today that combination is never run at all. With the new lines it has to be refused as well, so an upper-case VB extension still counts as VB when deciding whether languages are mixed.

None of the existing assertions change. The new files live in the per-test temporary folder that Dispose deletes, so they cannot leak into other tests. The absence of "LISA:" stays the sign that the analyzer never launched, as the existing comment already explains.

@@ -106,6 +106,12 @@
             Assert.Contains("Project: " + dir + " (VBNET, Console)", output);
             Assert.Contains("  Source: " + a + " (Compile)", output);
             Assert.Contains("  Source: " + b + " (Compile)", output);
+
+            // An upper-case extension must still be taken as VB, just as it is for C#.
+            String upper = MakeFile("c.VB");
+            output = Run("-castil", upper);
+            Assert.Contains("Project: " + dir + " (VBNET, Console)", output);
+            Assert.Contains("  Source: " + upper + " (Compile)", output);
         }
 
         [Fact]
@@ -147,6 +153,17 @@
             Assert.Contains("Cannot mix C# and VB sources.", output);
             Assert.DoesNotContain("LISA:", output);
 
+            // The refusal must not depend on which language comes first, nor on the case of the
+            // extensions.
+            output = Run("-castil", vb, cs);
+            Assert.Contains("Cannot mix C# and VB sources.", output);
+            Assert.DoesNotContain("LISA:", output);
+
+            String upperVb = MakeFile("c.VB");
+            output = Run("-castil", cs, upperVb);
+            Assert.Contains("Cannot mix C# and VB sources.", output);
+            Assert.DoesNotContain("LISA:", output);
+
             // This file is never created, so it has to be reported as not found.
             String missing = Path.Combine(dir, "missing.vbproj");
             output = Run("-castil", cs, missing);
